When the AdManager is still loading its configuration, every load, show or close request sent to the launcher is rejected at once. The request is reported as a failure and never retried. The auto-open on enable hits this often, because it usually runs before the manager is ready, and the ad simply never appears. The failure also reaches only the receivers set in the Inspector, not the receivers the caller passed in, so callers are left waiting.

Requests made during that loading window should wait and then run in the order they were made once the manager is ready. If the manager fails, or takes longer than a configurable limit, the request should end as a failure. Every failure should reach the caller's receivers as well as the Inspector ones.

Right now the launcher handles AdManager's shared status with one blunt gate. LoadAd, ShowAd and CloseAd each open with the same test: AdStatus is FailedToLoad or Loading. If it is, they call OnAdFailedToLoad() with no arguments and return. These two states mean very different things. FailedToLoad is final. Loading is a passing state, and the manager will very likely leave it within a short time. Treating both as failure means any request made in that window is lost. Nothing in the launcher remembers it or tries it again.

The worst case is the auto-open path. OnEnable reads CurrentAdView, and the getter deliberately picks no view while the manager is Loading. So the switch sees AdStatus.None and calls LoadAd. LoadAd hits the gate, raises a failure and returns. If the launcher is enabled in the same scene load that starts AdManager's load, which is very plausible, _onEnableOpen does nothing useful. The ad only appears if the object is disabled and enabled again later.

The second half of the problem is who hears about the failure. OnAdFailedToLoad sends to _adEventList only. The interstitial and reward scripts call LoadAd(this) followed by ShowAd(). They hand themselves over as receivers and presumably wait for a callback. During Loading they hear nothing unless someone also dragged them into the Inspector list. The comment above the LoadAd gate even says so outright: "the receivers passed in are not told". A request that ends with no callback at all is the hardest case for a caller to handle.

I want Loading to mean "wait". I do this with a per-launcher queue of pending requests. Each entry records whether it was a load, show or close, plus the exact receiver array the caller passed. A coroutine then waits until AdManager.AdStatus stops being Loading and replays the entries in order through the normal public methods. Replaying through LoadAd, ShowAd and CloseAd, rather than poking the view directly, means every replayed request passes the same gate, the same Judge call and the same view selection as a fresh one. It also still calls any override a subclass supplies, since those methods are virtual.

Order matters because callers issue pairs. The interstitial script calls LoadAd(this) and then ShowAd() back to back. If the queue held only one slot, the show would overwrite the load, so I use a Queue. There is a subtle ordering gap besides this. The coroutine only notices the status change after a yield. If a new request arrived in the frame where the manager had just finished, it would pass the gate and run ahead of the older queued ones. To close that gap, the gate queues a request whenever the status is Loading or the queue is not empty. The coroutine empties the queue into an array before it replays. That way the replayed calls meet an empty queue and run normally instead of queueing behind themselves. If the manager somehow goes back to Loading during replay, the remaining entries simply queue again in the same order.

Waiting must end somewhere. A manager that stays in Loading forever would otherwise hold callers hostage. I add a serialized timeout in seconds, defaulting to 10, where zero or less means no limit. When it runs out, each queued request is failed. I measure with Time.realtimeSinceStartup, not scaled time, because ads are often requested while the game is paused at timeScale 0. I also add a serialized switch to turn waiting off. With it off, the old immediate-failure behaviour returns, plus the receiver fix, for anyone who depends on it.

Failure reporting becomes one private helper, used by the immediate gate, the timeout and cancellation. It still calls OnAdFailedToLoad(), so _adEventList hears exactly what it heard before. It then calls OnAdFailedToLoad() on each receiver the caller passed, with several exceptions. It skips nulls. It skips the launcher itself, because LoadAd puts itself first in its own list, but the array that gets queued and reported is the caller's original array. It skips receivers that are Unity objects already destroyed, checked through a UnityEngine.Object cast so Unity's overloaded comparison applies. It also skips receivers that already sit in _adEventList. That last rule matters: OnEnable calls LoadAd(_adEventList.ToArray()), and without it every Inspector receiver would hear the failure twice. Exceptions from a receiver are swallowed, as ExecuteEvent already does for the Inspector list. I considered simply adding the caller's receivers to ExecuteEvent. But that method takes List<AdEventBase>, removes dead entries from the list it is given, and is a protected virtual that subclasses may override. Keeping the extra delivery separate leaves it untouched.

The component lifecycle needs care. Disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. Starting a coroutine on an inactive object fails. So I keep a private running flag that OnEnable sets first and OnDisable clears first. Queueing is allowed only while it is set. OnDisable explicitly stops the waiting coroutine and fails whatever is still queued, so no caller is left without an answer. Then the optional _onDisableClose close runs. The flag is already cleared at that point, so a close made during Loading cannot queue. It fails at once with an empty receiver array, which reaches only _adEventList, exactly the callback it raises today. A request made before OnEnable, such as from another script's Awake, is not queued either. It also keeps today's immediate failure, now with the caller told as well.

Here is one concrete case: an interstitial script calls LoadAd(this) and then ShowAd() while the manager is Loading, and the script is not in _adEventList. Under the present lines, both calls fire OnAdFailedToLoad() on _adEventList, the script hears nothing, and no ad ever loads. Under the new lines, both requests are queued. Suppose the manager reaches a loaded state a second later. The coroutine replays LoadAd with the script's array, which judges the spot, picks the view and passes [launcher, script] to it, and then replays ShowAd(), which reaches the chosen view. Suppose instead the manager lands on FailedToLoad. The replayed load fails through the gate, and the script gets OnAdFailedToLoad once. The replayed show fails with an empty array, which again raises OnAdFailedToLoad() on _adEventList only.

A second case: an auto-open launcher is enabled while the manager is Loading, and the manager never leaves that state. Today the failure fires immediately and nothing more happens. With the default timeout of 10 seconds, the queued load waits 10 real seconds. It is then failed, _adEventList hears OnAdFailedToLoad() once, and the receivers passed from OnEnable are all in that list, so nobody hears it twice. If the manager finishes within the 10 seconds, the load replays, OnAdLoaded arrives, and because _onEnableOpen is set the launcher shows the ad, as it would have if the manager had been ready.

HideAd stays ungated and does not touch the queue. It only hides the banner view that already exists. Clearing queued loads from it would give it a second meaning. CurrentAdView is unchanged, and its "tries again on a later read" comment still holds. Callers that read CurrentAdView right after LoadAd during Loading still get null, as they do today. Several comments become false and have to be reworded: the file header that says every request during Loading reports failure, the OnEnable comment, and the three gate comments. The header now describes waiting, the timeout and who is told. The new coroutine needs IEnumerator, so System.Collections is imported.

A test should pin down the following. Load-then-show issued during Loading replays in that order once the status changes. A request arriving after the change, but before the coroutine resumes, still runs after the queued ones. The timeout fails each queued request exactly once. Disabling fails the queue and stops the coroutine. A caller's receiver hears a failure exactly once, whether or not it is also in _adEventList. With waiting switched off, a Loading-time request fails immediately.

The risk is mostly in re-entry. A receiver may react to a failure by calling LoadAd again. Both failure paths copy and clear the queue before they notify anyone, and they clear the coroutine handle before failing on timeout. A request made from inside a callback therefore either starts a fresh wait or fails cleanly, and it never lands in a queue that is being walked.

@@ -2,11 +2,15 @@
  * Routes ad requests for one spot to one of several ad views and fans the views' callbacks out to
  * Inspector-assigned receivers. AdManager.Judge(_spot) returns a parameter whose type indexes
  * _adViewList, and the chosen view is cached in _adViewBase and reused by show, close and hide.
- * While AdManager reports Loading or FailedToLoad, no view is chosen and each request reports
- * failure to the receivers instead. The launcher passes itself to the view as a receiver, and its
- * handlers forward each callback to _adEventList.
+ * While AdManager reports Loading, no view is chosen; load, show and close requests are queued and
+ * replayed in order once loading ends, or reported as failures if it does not end within the
+ * configured time or the launcher is disabled first. While AdManager reports FailedToLoad each
+ * request reports failure at once. Failures reach _adEventList and the receivers the caller passed.
+ * The launcher passes itself to the view as a receiver, and its handlers forward each callback to
+ * _adEventList.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -61,6 +65,52 @@
         /// </summary>
         [SerializeField]
         private List<AdEventBase> _adEventList = new List<AdEventBase>();
+
+        /// <summary>
+        /// AdManager読み込み中の要求を待たせる
+        /// </summary>
+        [SerializeField]
+        private bool _waitWhileManagerLoading = true;
+
+        /// <summary>
+        /// 待機の上限秒数(0以下は無制限)
+        /// </summary>
+        [SerializeField]
+        private float _managerWaitTimeout = 10f;
+
+        /// <summary>
+        /// 待機中の要求の種類
+        /// </summary>
+        private enum RequestType
+        {
+            Load,
+            Show,
+            Close,
+        }
+
+        /// <summary>
+        /// 待機中の要求
+        /// </summary>
+        private class PendingRequest
+        {
+            public RequestType type;
+            public IAdEvent[] iAdEventArray;
+        }
+
+        /// <summary>
+        /// 受けた順に並ぶ待機中の要求
+        /// </summary>
+        private readonly Queue<PendingRequest> _pendingRequestQueue = new Queue<PendingRequest>();
+
+        /// <summary>
+        /// AdManagerを待っているコルーチン
+        /// </summary>
+        private Coroutine _waitCoroutine;
+
+        /// <summary>
+        /// OnEnableからOnDisableまでの間だけtrue
+        /// </summary>
+        private bool _isRunning = false;
 
         /// <summary>
         /// 現在実行中の広告ビューを返します。
@@ -92,9 +142,11 @@
 
         void OnEnable()
         {
+            _isRunning = true;
             if (_onEnableOpen) {
                 // Auto-open loads when nothing is loaded yet (no view chosen counts as that) and
-                // shows when a load has finished; other states are left alone.
+                // shows when a load has finished; other states are left alone. While AdManager is
+                // still loading no view is chosen, so the load is queued until it finishes.
                 switch (CurrentAdView != null ? CurrentAdView.AdStatus : AdStatus.None) {
                     case AdStatus.None:
                     case AdStatus.FailedToLoad:
@@ -109,6 +161,10 @@
 
         void OnDisable()
         {
+            // Requests queued while AdManager was loading can no longer be served; they are
+            // reported as failures before the optional close, which then runs or fails at once.
+            _isRunning = false;
+            CancelPendingRequests();
             if (_onDisableClose) {
                 CloseAd();
             }
@@ -125,10 +181,16 @@
             iAdEventList.Add(this);
             iAdEventList.AddRange(iAdEventArray);
 
-            // Reports failure to _adEventList with no arguments instead of loading; the receivers
-            // passed in are not told.
+            // While AdManager is loading, or while earlier requests are still queued, the request
+            // waits its turn and is replayed once loading ends.
+            if (AdManager.AdStatus == AdStatus.Loading || _pendingRequestQueue.Count > 0) {
+                if (TryEnqueueRequest(RequestType.Load, iAdEventArray)) {
+                    return;
+                }
+            }
+            // Reports failure to _adEventList and to the receivers passed in instead of loading.
             if (AdManager.AdStatus == AdStatus.FailedToLoad || AdManager.AdStatus == AdStatus.Loading) {
-                OnAdFailedToLoad();
+                NotifyRequestFailed(iAdEventArray);
                 return;
             }
             // Judges afresh on each load, replacing any cached view, unlike the getter, which
@@ -150,9 +212,14 @@
         /// </summary>
         public virtual void ShowAd(params IAdEvent[] iAdEventArray)
         {
-            // Same global gate as LoadAd; with no chosen view nothing happens.
+            // Same global gate as LoadAd, queueing included; with no chosen view nothing happens.
+            if (AdManager.AdStatus == AdStatus.Loading || _pendingRequestQueue.Count > 0) {
+                if (TryEnqueueRequest(RequestType.Show, iAdEventArray)) {
+                    return;
+                }
+            }
             if (AdManager.AdStatus == AdStatus.FailedToLoad || AdManager.AdStatus == AdStatus.Loading) {
-                OnAdFailedToLoad();
+                NotifyRequestFailed(iAdEventArray);
                 return;
             }
             if (CurrentAdView != null) {
@@ -165,10 +232,15 @@
         /// </summary>
         public virtual void CloseAd(params IAdEvent[] iAdEventArray)
         {
-            // Close is gated like load and show; when blocked it raises a failure event rather
-            // than closing.
+            // Close is queued and gated like load and show; when blocked it raises a failure event
+            // rather than closing.
+            if (AdManager.AdStatus == AdStatus.Loading || _pendingRequestQueue.Count > 0) {
+                if (TryEnqueueRequest(RequestType.Close, iAdEventArray)) {
+                    return;
+                }
+            }
             if (AdManager.AdStatus == AdStatus.FailedToLoad || AdManager.AdStatus == AdStatus.Loading) {
-                OnAdFailedToLoad();
+                NotifyRequestFailed(iAdEventArray);
                 return;
             }
             if (CurrentAdView != null) {
@@ -260,6 +332,126 @@
             ExecuteEvent(_adEventList, action => {
                 action.OnAdRewarded(args);
             });
+        }
+
+        /// <summary>
+        /// AdManager読み込み中の要求を待機列に積む
+        /// </summary>
+        private bool TryEnqueueRequest(RequestType type, IAdEvent[] iAdEventArray)
+        {
+            // Outside OnEnable..OnDisable no coroutine can be relied on, so the caller falls back
+            // to the immediate gate.
+            if (!_waitWhileManagerLoading || !_isRunning) {
+                return false;
+            }
+            _pendingRequestQueue.Enqueue(new PendingRequest {
+                type = type,
+                iAdEventArray = iAdEventArray,
+            });
+            if (_waitCoroutine == null) {
+                _waitCoroutine = StartCoroutine(WaitForManager());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// AdManagerの読み込みが終わるまで待ち、待機中の要求を順に実行
+        /// </summary>
+        private IEnumerator WaitForManager()
+        {
+            // Real time, so a paused game (timeScale 0) still times out.
+            var startTime = Time.realtimeSinceStartup;
+            while (AdManager.AdStatus == AdStatus.Loading) {
+                if (_managerWaitTimeout > 0f && Time.realtimeSinceStartup - startTime >= _managerWaitTimeout) {
+                    _waitCoroutine = null;
+                    FailPendingRequests();
+                    yield break;
+                }
+                yield return null;
+            }
+            _waitCoroutine = null;
+            // The queue is emptied before replaying so that the replayed calls run through the
+            // normal gate instead of queueing behind themselves.
+            var requests = _pendingRequestQueue.ToArray();
+            _pendingRequestQueue.Clear();
+            foreach (var request in requests) {
+                DispatchRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// 待機していた要求を実行
+        /// </summary>
+        private void DispatchRequest(PendingRequest request)
+        {
+            switch (request.type) {
+                case RequestType.Load:
+                    LoadAd(request.iAdEventArray);
+                    break;
+                case RequestType.Show:
+                    ShowAd(request.iAdEventArray);
+                    break;
+                case RequestType.Close:
+                    CloseAd(request.iAdEventArray);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 待機中の要求を全て失敗として通知
+        /// </summary>
+        private void FailPendingRequests()
+        {
+            // Cleared first, so receivers that request again from the failure callback start a
+            // fresh wait instead of landing in the list being walked.
+            var requests = _pendingRequestQueue.ToArray();
+            _pendingRequestQueue.Clear();
+            foreach (var request in requests) {
+                NotifyRequestFailed(request.iAdEventArray);
+            }
+        }
+
+        /// <summary>
+        /// 待機を止め、待機中の要求を失敗として通知
+        /// </summary>
+        private void CancelPendingRequests()
+        {
+            // Disabling the component alone does not stop its coroutines.
+            if (_waitCoroutine != null) {
+                StopCoroutine(_waitCoroutine);
+                _waitCoroutine = null;
+            }
+            FailPendingRequests();
+        }
+
+        /// <summary>
+        /// 要求の失敗をインスペクターの受信先と呼び出し元の受信先に通知
+        /// </summary>
+        private void NotifyRequestFailed(IAdEvent[] iAdEventArray)
+        {
+            OnAdFailedToLoad();
+            if (iAdEventArray == null) {
+                return;
+            }
+            foreach (var iAdEvent in iAdEventArray) {
+                // The launcher itself and receivers already in _adEventList have just been told.
+                if (iAdEvent == null || object.ReferenceEquals(iAdEvent, this)) {
+                    continue;
+                }
+                var unityObject = iAdEvent as UnityEngine.Object;
+                if (!object.ReferenceEquals(unityObject, null) && unityObject == null) {
+                    continue;
+                }
+                var adEvent = iAdEvent as AdEventBase;
+                if (adEvent != null && _adEventList.Contains(adEvent)) {
+                    continue;
+                }
+                try {
+                    iAdEvent.OnAdFailedToLoad();
+                } catch {
+                    continue;
+                }
+            }
         }
 
         /// <summary>
